Menu sets only join the shared menu list when their Start runs, so choosing a menu before a set has started never reaches that set. It comes up with whatever flag it was given, and a scene can end up showing no menu or the wrong one. Sets also never leave the list, so destroyed sets from earlier scenes pile up after every level load. The menu a scene asked for should still apply to sets that start later. Sets should leave the list when they are destroyed. A level load should start the new scene fresh.

Today the static registry is a bare public list. Each set adds itself in its Start, and SetActiveMenu walks whatever the list holds at that moment. It marks sets whose menuName matches as active and resets them, and it marks every other set inactive. The comment in Start already admits the gap: a SetActiveMenu call made before a set's Start does not reach that set. Nothing records what was asked for, so a set that registers afterwards keeps the activeMenu value it came with.

Here is a concrete case. A scene holds TOP, with activeMenu ticked in the inspector, and OPTIONS, unticked. Some other script's Start runs first and calls SetActiveMenu("OPTIONS"). If TOP is already in the list, it becomes inactive. OPTIONS is not in the list yet, so it is skipped. When OPTIONS then runs its Start it just adds itself with activeMenu false, and no menu is active at all. With the change, SetActiveMenu records "OPTIONS" as the requested menu. When OPTIONS registers it is measured against that name: its name matches, so it becomes active and gets ResetMenu, exactly as if it had been in the list when the call was made. TOP ends up inactive either way.

The second weakness is the list's lifetime. It is static, and nothing ever removes an entry. QUITTOMENU loads "title", RESTARTLEVEL reloads the current level, and the LOADLEVEL prefix loads a named scene. After each of these, the destroyed sets of the old scene stay in the list and the new scene's sets are appended behind them. SetActiveMenu then keeps writing flags into dead components and calling ResetMenu on them. That is probably harmless in itself, because it only touches plain fields, but the list grows with every load, and the new "remember the request" behaviour makes the lifetime matter. If the scene is paused and PAUSEMENU is chosen, then QUITTOMENU is pressed, a remembered "PAUSEMENU" would carry into the title scene. Every title set would register as inactive and the title screen would show nothing.

So the registry has to own three things: the name that was last requested, registration, and unregistration. I am moving the shared behaviour into OUYAMenus. SetActiveMenu stores the name and a flag saying that a request has been made, then applies it to every registered set through one private helper. Register adds a set and, if a request is on record, applies the same helper to it. Unregister removes the set, and when the list becomes empty it forgets the request. A separate public call forgets the request on demand. The set calls Register from Start and Unregister from a new OnDestroy.

I am using a separate boolean for "a request has been made" rather than treating a null name as "nothing requested". Today SetActiveMenu(null) is a legal call that leaves every normally named set inactive. I want that call to keep meaning "no menu", and to be remembered as such, not to be mistaken for the absence of a request. The default state still has to mean "no one has asked yet". In that state a registering set keeps its own activeMenu. That matters for scenes that rely on the inspector flag, and for the test host that creates sets and sets top.activeMenu to true directly without ever calling SetActiveMenu. The player script also toggles its pause set's activeMenu by hand. Those direct writes still work, because the registry only overrides a flag when a set registers after a request or when SetActiveMenu runs.

One option the code suggests is to move registration from Start to Awake, which would close most of the ordering gap for objects in the same scene. It would not help sets created later at runtime, such as the ones the test host builds, or sets in additively loaded content. It also would not address the stale entries. Remembering the request covers every arrival order. Another option is to prune destroyed entries inside SetActiveMenu using Unity's null comparison. That tidies the list lazily but leaves the remembered name alive across loads, whereas OnDestroy removes each set at the moment it dies and lets the empty list reset the state.

Relying only on "the list became empty" to forget the request depends on the old scene's sets being destroyed before the new scene's sets start. I believe a non-additive LoadLevel probably behaves that way, but it would break if some set were ever kept alive across loads. So the three places in ButtonAction that load a level also forget the request explicitly, right before calling Application.LoadLevel. If the new scene's sets register while an old one is still alive, they still see no request and keep their inspector flags. The empty-list rule still covers loads triggered from other scripts, such as the pause or level-end logic, which probably calls Application.LoadLevel directly.

The order inside Start needs care. ResetMenu dereferences initItem whenever resetOnActivate is set. If registration applies a matching request and initItem is unassigned, ResetMenu throws, as it already does from SetActiveMenu. If registration came before the startPos assignment, as the old list add did, that exception would leave startPos at zero and the set would ease toward the origin. I therefore take startPos first, then register, then call ScreenScaler.ScreenSizeChange(0f). The set is still registered before the screen-size call, as it was before, in case that call probably looks at the registry.

Register ignores a set that is already in the list, so a second call does not double the entry or reset it twice. Unregister on a set that was never registered is a no-op removal, which matters for a set destroyed before its Start ran. Unity probably still calls OnDestroy for an object that was active, even if Start never ran. In that case the removal finds nothing, though the empty-list rule may then forget a request while no sets are registered, which is harmless.

A set that registers and matches gets ResetMenu at once. Its menu items add themselves in their own Start, so at that moment menuItems may still be empty. The inputWait of 2 then reaches only items already present, while initItem is still highlighted. Items that join afterwards probably start with their own default wait. That is a narrower guarantee than a reset after everything has started, but it matches what SetActiveMenu would do if it were called in that same instant.

The public sets field stays, with the same type and name, so nothing that reads it breaks. The menu items and the scroller only read activeMenu from their set. The class comment on OUYAMenus has to describe the new contract: requests are remembered for later registrants, a set keeps its own flag until the first request, and the request is forgotten once every set is gone or a level load is started from a button. The comment in Start, which states the old limitation, has to go, replaced by one about ordering.

Nothing else in ButtonAction changes. BUYNOW, the screen size buttons, PLAY, CLEARDATANOW and the rest keep their calls and order. The default log message stays as it is, and LOADLEVEL names still log there before they are handled after the switch.

A test should pin down these cases. A set that registers after SetActiveMenu with a matching name comes up active and highlights its initItem, and one with a different name comes up inactive. A set that registers before any request keeps its inspector flag. Destroying a set removes it from the list, and destroying the last one lets the next scene's sets keep their flags. A QUITTOMENU press after choosing PAUSEMENU leaves the title's TOP set active on arrival. Calling SetActiveMenu(null) still leaves every named set inactive, including ones that register later.

@@ -2,21 +2,56 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// SetActiveMenu activates and resets every set whose name matches and deactivates all others. An
-/// unmatched name leaves no set active.
+/// SetActiveMenu activates and resets every registered set whose name matches and deactivates all
+/// others. An unmatched name leaves no set active. The requested name is remembered, so a set that
+/// registers later takes the same state; until the first request a set keeps its own activeMenu.
+/// The request is forgotten once every set has gone, and when a button starts a level load.
 /// </summary>
 public static class OUYAMenus{
 	public static List<OUYAMenuSet> sets = new List<OUYAMenuSet>();
+
+	static bool menuRequested = false;
+	static string currentMenu = null;
 	
 	public static void SetActiveMenu(string menuName){	
+		menuRequested = true;
+		currentMenu = menuName;
 		for(int s = 0; s < sets.Count; s++){
-			if (sets[s].menuName == menuName){
-				sets[s].activeMenu = true;
-				sets[s].ResetMenu();
-			}
-			else{
-				sets[s].activeMenu = false;
-			}
+			ApplyActiveMenu(sets[s]);
+		}
+	}
+
+	public static void Register(OUYAMenuSet set){
+		if (sets.Contains(set))
+			return;
+
+		sets.Add(set);
+
+		// A set that arrives before any request keeps the activeMenu it was given.
+		if (menuRequested)
+			ApplyActiveMenu(set);
+	}
+
+	public static void Unregister(OUYAMenuSet set){
+		sets.Remove(set);
+
+		// With no sets left the scene is gone; the next scene starts from its own flags.
+		if (sets.Count == 0)
+			ForgetActiveMenu();
+	}
+
+	public static void ForgetActiveMenu(){
+		menuRequested = false;
+		currentMenu = null;
+	}
+
+	static void ApplyActiveMenu(OUYAMenuSet set){
+		if (set.menuName == currentMenu){
+			set.activeMenu = true;
+			set.ResetMenu();
+		}
+		else{
+			set.activeMenu = false;
 		}
 	}
 }
@@ -49,10 +84,15 @@
 	}
 
 	void Start(){
-		// Sets register in Start. A SetActiveMenu call before a set's Start doesn't reach it.
-		OUYAMenus.sets.Add(this);
+		// startPos is taken before registering, so a failing ResetMenu on registration can't
+		// leave it unset. Registering applies any menu already requested.
 		startPos = transform.localPosition;
+		OUYAMenus.Register(this);
 		ScreenScaler.ScreenSizeChange(0f);
+	}
+
+	void OnDestroy(){
+		OUYAMenus.Unregister(this);
 	}
 
 	void Update(){
@@ -107,6 +147,7 @@
 			Application.Quit();
 			break;
 		case "QUITTOMENU":
+			OUYAMenus.ForgetActiveMenu();
 			Application.LoadLevel("title");
 			break;
 		case "RESUMEGAME":
@@ -114,6 +155,7 @@
 			Screen.lockCursor = true;
 			break;
 		case "RESTARTLEVEL":
+			OUYAMenus.ForgetActiveMenu();
 			Application.LoadLevel(Application.loadedLevel);
 			break;
 		case "MUTEMUSIC":
@@ -147,6 +189,7 @@
 		if (buttonName.Length >= 9 && buttonName.Substring(0, 9) == "LOADLEVEL"){
 			string[] splitName = buttonName.Split('_');
 			TimeScript.currentLevel = splitName[1];
+			OUYAMenus.ForgetActiveMenu();
 			Application.LoadLevel(splitName[1]);
 		}
 	}
